The F12 button on the supplier inquiry screen is pinned to the top edge at x 500, inside the column where the 450‑pixel boxes end. Meanwhile the space reserved below the last row stays empty. The button should sit beneath the rows, and the window height should follow the button.

Today `InitializeComponent` lays out seven rows with `addField`. The rows start at y 10 and are spaced 30 apart, so the TEL row at y 190 ends around 212. The wide boxes start at x 100 and are 450 wide, which means they reach x 550. The F12 button is then placed at (500, 0), so its left edge falls inside that same column, right at the top of the form.

Any button taller than 40 pixels already runs into the right end of the 仕入先名 box at y 40, and a taller one also hits フリガナ. The client height is fixed at 262, so the band from roughly 212 to 262 under the last row is clearly meant for the button, yet nothing ends up there. Nothing ties the button or the window height to the rows either. Moving a row or adding one means fixing three magic numbers by hand.

The obvious alternative is to swap (500, 0) for another hard-coded point such as (500, 222). That repeats the same fragility, and it still relies on the button's height fitting into the fixed 262. Instead, I will let `addField` remember the lowest bottom edge of any box it creates in a new `rowsBottom` field. I use `Math.Max` with `field.Bottom`, so the result does not depend on the order of the calls, and it takes whatever height the text box really ends up with after its font is applied.

`InitializeComponent` then puts `btnF12` 10 pixels under that edge, keeping x 500. The client height becomes the button's bottom plus 10. The width stays at 600, and no field names or captions change, so `BASV1030Logic.load` keeps finding the same controls.

Here is an example, assuming the boxes keep their 22-pixel height. `rowsBottom` becomes 212, so the button moves from y 0 to y 222. With a 30-pixel button, the client height is 262, exactly as today. With a 50-pixel button, the client height grows to 282 instead of clipping the button.

A test should pin down two things. The button's top must lie below every text box's bottom. The form's client height must equal the button's bottom plus 10. The test should also confirm that the seven names can still be found by `Controls.Find`.

@@ -13,6 +13,9 @@
     public class BASV1030:BaseForm {
 
         private BASV1030Logic logic;
+
+        // addField で置いた項目のうち一番下の下端（F12 とフォームの高さの基準）
+        private int rowsBottom;
 
         /// <summary>
         /// BASV1030 の新しいインスタンスを生成します。
@@ -41,11 +44,12 @@
             addField("住所1", "addr1", 130, 450);
             addField("住所2", "addr2", 160, 450);
             addField("TEL", "tel_no", 190, 200);
-            this.btnF12.Location = new System.Drawing.Point(500, 0);
+            // F12 goes under the last row so it stays clear of the 450-pixel-wide boxes.
+            this.btnF12.Location = new System.Drawing.Point(500, this.rowsBottom + 10);
             // 
             // BASV1030
             // 
-            this.ClientSize = new System.Drawing.Size(600, 262);
+            this.ClientSize = new System.Drawing.Size(600, this.btnF12.Bottom + 10);
             this.Name = "BASV1030";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "仕入先照会";
@@ -77,6 +81,7 @@
             field.Size = new System.Drawing.Size(width, 22);
             field.TabStop = false;
             this.Controls.Add(field);
+            this.rowsBottom = Math.Max(this.rowsBottom, field.Bottom);
         }
     }
 }
